The pop-up menu can only show a counter on the basket row, because the adapter hard-codes that one row and its quantity sum. Other menu entries that would benefit from a badge, such as a count of new items, cannot get one. The menu should be able to show a counter on any row the calling screen chooses. It should also be possible to add, replace or drop a row's counter later, with the list redrawing at once. The basket row must keep its quantity counter by default, and existing screens must not need to change.

Today GetView decides whether to show the counter with a single comparison. If `item.Value == (int)MenuItemType.Basket`, it makes `CounterTextView` visible and fills it from `BasketHelper.Basket(_context)`, summing `GetQuantity()` over the products and using "0" for a null basket. Every other row gets `ViewStates.Gone`. The counter is therefore not a property of the menu data at all. It is baked into the adapter for one specific value, and a fragment that wants a badge on another row has no way to ask for one.

The cause is simply that the knowledge of what a row counts lives inside the binding code. The way out is to move that knowledge into data the adapter holds: a map from row value to a counter source. The basket becomes just the entry that is there by default. GetView then asks "is there a counter source for this value, and what does it say?" instead of asking "is this the basket?"

I make each source a `System.Func<string>` rather than a function returning a number. The basket text today is whatever `Sum(x => x.GetQuantity()).ToString()` produces, and I do not want to commit to a numeric type for `GetQuantity()` or change its formatting. A string-producing source keeps the basket text exactly as it is. It also lets other sources format however they like, for example capping a badge. A null or empty string means "no counter", which gives a source a natural way to hide its badge when there is nothing to show. I write the type fully qualified instead of adding `using System;`, because the file already imports `Java.Lang`. Pulling in `System` wholesale invites ambiguity between the two namespaces for common type names.

The existing two-argument constructor must keep compiling and behaving the same, since the menu fragment builds the adapter with `new ConceptMenuAdapter(Activity, ...ToList())`. I keep it and chain it to a new three-argument constructor with `null` for the counters. The new constructor always seeds the map with the basket entry, bound to a private method that holds the old basket logic unchanged. It then applies the caller's entries on top. An entry for the basket value replaces the default. An entry with a null source removes it, so a screen can turn the basket badge off if it ever needs to.

Counters also need to change after construction. A screen might learn a new count only after the menu has been built. So I add a public `SetCounter(int itemValue, System.Func<string> counter)` that sets, replaces or (with null) removes a source and then calls `NotifyDataSetChanged()` so visible rows rebind immediately. The constructor and `SetCounter` share a small private helper that does the set-or-remove on the dictionary. The constructor uses the helper directly, because notifying observers from inside a constructor serves no purpose.

An obvious alternative would be to put a counter field on `ListViewRow` itself. That type lives elsewhere and is probably shared by other lists, and a static value on the row would go stale, whereas a source evaluated at bind time does not. The basket count is already read at bind time today, so evaluating sources lazily keeps the same freshness the basket badge has now.

In GetView, the counter branch becomes a lookup through a private `CounterText(int)` that uses `TryGetValue` and invokes the source, returning null when there is none. If the result is null or empty, the counter is set to `Gone`. Otherwise it is made `Visible` and given the text. Both branches still set visibility on every bind. That matters because views are recycled through the holder: a view that showed the basket badge can come back for a row without one, and it must not keep showing the old badge. The text is only written when the counter is shown, which is what happens today for non-basket rows.

The header comment currently says the counter appears "only on the basket row". That becomes false, so I rewrite it to say the counter appears on every row with a counter source and that by default only the basket row has one. The comment about quantities being summed rather than products counted moves with the basket logic into the new private method's summary, so that explanation stays next to the code it describes.

Take the fragment as it is today, with a basket holding two products of quantities 2 and 3. Under the present lines the basket row shows "5" and every other row is hidden. Under the new lines the two-argument constructor seeds only the basket source, and `BasketCounterText` runs the same expression, so the basket row still shows "5" and every other row is still hidden. With a null basket, both versions show "0".

Now suppose a screen constructs the adapter with an extra source for a row whose value is 7, returning "4". Today that row shows no counter whatever is passed, because there is nowhere to pass it. With the change, the row with value 7 shows "4". If that source later returns null, for instance when the count drops to zero and the screen prefers no badge, the row hides its counter on the next bind. If the screen calls `SetCounter(7, null)`, the entry is gone, and the list redraws with that row hidden.

There are a few edge cases. A value with no matching row in `_rows` is harmless, because the map is only consulted for rows being bound. Duplicate keys in the caller's dictionary cannot occur, since it is a dictionary. Sources run on the UI thread during binding, as the basket lookup does now, so they should stay cheap; that is the caller's responsibility and the same contract the basket lookup already lives under. `item.Value` is compared with an `int` today and is probably an `int`, so passing it to an `int` parameter fits. The filtering in the fragment over `x.Value` is unaffected.

Tests should pin down several things. The two-argument constructor still shows the summed quantity on the basket row and "0" for a null basket, and hides the counter elsewhere. A supplied source makes its row's counter visible with the returned text. A source returning null or an empty string hides the counter. A null entry for the basket value in the constructor removes the basket badge. `SetCounter` both changes the displayed text and triggers a data-set-changed notification. A recycled view that previously showed a counter ends up hidden when rebound to a row without one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of the pop-up menu list. For each row it inflates one section layout, shows
- * the title, shows a counter only on the basket row and applies alternating background colours. A
+ * the title, shows a counter on every row that has a counter source (by default only the basket
+ * row, which sums product quantities) and applies alternating background colours. A
  * view holder that caches the child views and the two colours is kept under a keyed tag so it
  * survives recycling. The plain Tag carries the row's value for the click handlers.
  */
@@ -26,6 +27,12 @@
         private readonly List<ListViewRow> _rows;
         private readonly Activity _context;
 
+        /// <summary>
+        /// Counter sources keyed by the row value. A row whose value has no entry, or whose source
+        /// returns null or an empty string, shows no counter.
+        /// </summary>
+        private readonly Dictionary<int, System.Func<string>> _counters;
+
         private static int HolderTag = 1;
 
         /// <summary>
@@ -47,9 +54,55 @@
         }
 
         public ConceptMenuAdapter(Activity context, List<ListViewRow> rows)
+            : this(context, rows, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with extra counter sources keyed by row value. The basket row keeps its
+        /// quantity counter unless the given sources contain their own entry for it; a null source
+        /// removes the counter of that row.
+        /// </summary>
+        public ConceptMenuAdapter(Activity context, List<ListViewRow> rows, IDictionary<int, System.Func<string>> counters)
         {
             _context = context;
             _rows = rows;
+
+            _counters = new Dictionary<int, System.Func<string>>
+            {
+                { (int)MenuItemType.Basket, BasketCounterText }
+            };
+
+            if (counters != null)
+            {
+                foreach (var counter in counters)
+                {
+                    ApplyCounter(counter.Key, counter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets, replaces or (with null) removes the counter source of the row with the given value
+        /// and redraws the list so the change shows at once.
+        /// </summary>
+        public void SetCounter(int itemValue, System.Func<string> counter)
+        {
+            ApplyCounter(itemValue, counter);
+
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyCounter(int itemValue, System.Func<string> counter)
+        {
+            if (counter == null)
+            {
+                _counters.Remove(itemValue);
+            }
+            else
+            {
+                _counters[itemValue] = counter;
+            }
         }
 
         public override long GetItemId(int position)
@@ -100,19 +153,18 @@
 
             holder.TitleTextView.Text = item.Text;
 
-            if (item.Value == (int)MenuItemType.Basket)
+            // Visibility is set on every bind so a recycled view never keeps another row's counter.
+            var counterText = CounterText(item.Value);
+
+            if (string.IsNullOrEmpty(counterText))
+            {
+                holder.CounterTextView.Visibility = ViewStates.Gone;
+            }
+            else
             {
                 holder.CounterTextView.Visibility = ViewStates.Visible;
 
-                var basket = BasketHelper.Basket(_context);
-
-                // The counter is the sum of product quantities, not the number of products: two
-                // products with quantities 2 and 3 show 5. A null basket shows 0.
-                holder.CounterTextView.Text = basket == null ? 0.ToString() : basket.Products.Sum(x => x.GetQuantity()).ToString();
-            }
-            else
-            {
-                holder.CounterTextView.Visibility = ViewStates.Gone;
+                holder.CounterTextView.Text = counterText;
             }
 
             // Even positions use menuColorOne and odd positions menuColorTwo, so the filtered rows
@@ -123,5 +175,23 @@
 
             return view;
         }
+
+        private string CounterText(int itemValue)
+        {
+            System.Func<string> counter;
+
+            return _counters.TryGetValue(itemValue, out counter) ? counter() : null;
+        }
+
+        /// <summary>
+        /// The default basket counter: the sum of product quantities, not the number of products, so
+        /// two products with quantities 2 and 3 show 5. A null basket shows 0.
+        /// </summary>
+        private string BasketCounterText()
+        {
+            var basket = BasketHelper.Basket(_context);
+
+            return basket == null ? 0.ToString() : basket.Products.Sum(x => x.GetQuantity()).ToString();
+        }
     }
 }
